When a snapshot drops a cue near the top of the list, or moves one cue further down, every row in between is taken out and put back, so bound lists see a burst of changes for a single edit. The cue list should change only about as much as the cues themselves did. Properties that depend on which rows exist and in what order, namely the selected, next and previous cue and the all-editing and all-locked flags, also go stale after such an update. They should be refreshed once, when the list has settled.

The reconcile step walks the snapshot from the front, looks each cue up by UniqueId, and puts its row at index i. Rows that no longer belong are dealt with only at the end, when everything past the snapshot length is cut off. The final list is right, but the route to it is expensive whenever a row near the front is deleted or moved down.

Take rows [A,B,C,D] and a snapshot [B,C,D]. Today B is found at 1 and goes to 0, giving [B,A,C,D]. C then goes from 2 to 1 and D from 3 to 2, leaving [B,C,D,A], and the trailing loop removes A. Each of those moves is a RemoveAt followed by an Insert, so the three moves raise six collection changes and the trim raises a seventh, all for one deleted cue. The surviving rows never changed their order relative to each other.

The cause is that a stale row sits in front of the survivors while they are being placed. If rows missing from the snapshot go first, A is removed, B, C and D are already at 0, 1 and 2, and nothing else happens: one collection change instead of seven. That ordering is the main part of the rewrite.

Removing first does not help when a cue is moved down rather than deleted. With rows [A,B,C,D] and a snapshot [B,C,D,A], the present code again shuffles B, C and D past A, which is six collection changes. The telling sign is that the wanted row sits directly after the target slot. Then the row occupying the slot is probably the one that travelled, so I move that row to its own snapshot position. For this input that is a single move of A from 0 to 3.

That branch still has to guarantee what the loop depends on: after step i, slot i holds snapshot cue i. Moving the occupant to any later index makes the row behind it slide down by one, and that row is the wanted one. The occupant's destination is always later than i, because the slots before i already hold their own cues and slot i is meant for a different one. So the invariant survives.

New cues complicate the destination. With rows [A,B] and a snapshot [B,N,A], A belongs at 2, but the list has only two rows when B is being placed. I clamp the destination to the last existing index, which moves A to 1 and gives [B,A]. The next step inserts N at 1, and A ends at 2 without another move. The clamped index cannot fall back to i, since the wanted row already occupies i + 1.

I considered computing a truly minimal set of moves with a longest-increasing-subsequence pass. It would do better when a block of several cues moves down together, because the simple rule still lifts the following rows over the block one at a time. That is a lot of machinery for a cue list, where a single deletion or drag is the likely edit, so I prefer the local rule and accept that it is not optimal for every permutation.

For the moves themselves, ObservableCollection already offers Move, which raises one change instead of a removal and an insertion. It also tells a bound list that the same row has shifted, so a control is probably less likely to drop its selection or rebuild the row. Any other listener on the collection that only understands Add and Remove would need checking, since it will now receive a Move action.

Move affects the subscription bookkeeping too. Its event carries the same row in both NewItems and OldItems, and the collection handler processes NewItems first. The row therefore gains a second subscription and immediately loses one, ending with exactly one, as it does after today's remove and insert. The loops can stay as they are, but the comment describing a move as two separate operations becomes false and has to be rewritten.

The same handler shows the second weakness: after attaching and detaching rows it raises only IsEditingAny. If the one unlocked row is removed, AllLocked becomes true, yet nothing announces it, because no row changed its own IsLocked. IsEditingAll and IsEditingAnyAllNotLocked have the same gap. SelectedCueIndex, NextCue and PreviousCue depend on row positions, yet they are announced only when the reporter raises SelectedCueChanged. If a cue is inserted right after the selected one and the selection stays put, a binding on NextCue keeps pointing at the old neighbour.

Raising all of these from every collection change would close the gap but would announce them while the list is half old and half new, so a binding could briefly read a neighbour that is neither the previous nor the final one. Instead, the handler records that rows changed while a reconcile is running, and the properties are raised once after placement finishes and before the section bypasses are applied. Outside a reconcile the handler raises them straight away, which matters because CueList is a public collection. A snapshot that leaves the rows and their order alone raises none of them from this path.

One visible shift follows: IsEditingAny is no longer raised for each individual collection change during an update, but once afterwards. If updating a row throws, the flag that defers notifications is cleared in a finally block, and the record of changed rows is kept, so the next successful snapshot still announces them. The program calls UpdateCueListFromEventArgs with the snapshot alone, and that call keeps its signature.

Duplicate ids in a snapshot deserve a word. The current comment already assumes ids are unique, and loading [A,A] into an empty list fails today, since A is taken out of the one-row list and then inserted at 1. It still fails with the new code, because Move rejects the same index. A few longer lists happen to survive duplicates today by shuffling leftover rows, though with a wrong order, and I don't try to preserve that.

Tests should count CollectionChanged events as well as checking final order. Deleting the first of four rows should give one Remove, moving the first to the end one Move, and [A,B] to [B,N,A] one Move and one Add. Row instances must be the same objects before and after. A further test should change a moved row's IsEditing and see IsEditingAny raised once, which pins the single subscription. Finally, inserting a cue behind the selected one should raise NextCue once, with the getter already returning the new row when the event arrives.

@@ -77,6 +77,14 @@
 
         private double lastKnownCueListScrollPosition;
 
+        /// <summary>
+        /// While isReconcilingCueList is set, collection changes only record themselves in
+        /// cueListRowsChanged. UpdateCueListFromEventArgs raises the dependent properties once the
+        /// rows have settled.
+        /// </summary>
+        private bool isReconcilingCueList;
+        private bool cueListRowsChanged;
+
         public CueListViewModel(
             IUpdatesCueListSelected selectedUpdater,
             IUpdatesCueListBypasses cueListBypassUpdater,
@@ -226,6 +234,15 @@
         /// </summary>
         private void OnSelectedCueChanged(object sender, EventArgs e)
         {
+            RaiseSelectedCueProperties();
+        }
+
+        /// <summary>
+        /// These depend on the row order as well as on the reporter, so they are also raised when
+        /// rows are added, moved or removed.
+        /// </summary>
+        private void RaiseSelectedCueProperties()
+        {
             OnPropertyChanged(nameof(SelectedCueIndex));
             OnPropertyChanged(nameof(SelectedCue));
             OnPropertyChanged(nameof(NextCue));
@@ -348,8 +365,8 @@
 
         /// <summary>
         /// Attaches OnCueListItemPropertyChanged to rows as they enter and detaches it as they
-        /// leave. A move in PlaceCueListItem is a RemoveAt followed by an Insert, so the row is
-        /// detached and then reattached and keeps exactly one subscription.
+        /// leave. A move lists the same row in NewItems and OldItems, so the row is attached a
+        /// second time and then detached once and keeps exactly one subscription.
         /// </summary>
         private void OnCueListCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -375,7 +392,26 @@
                 }
             }
 
+            if (isReconcilingCueList)
+            {
+                cueListRowsChanged = true;
+            }
+            else
+            {
+                RaiseCueListRowProperties();
+            }
+        }
+
+        /// <summary>
+        /// Raises every property that depends on which rows are in CueList or on their order.
+        /// </summary>
+        private void RaiseCueListRowProperties()
+        {
+            OnPropertyChanged(nameof(IsEditingAll));
             OnPropertyChanged(nameof(IsEditingAny));
+            OnPropertyChanged(nameof(AllLocked));
+            OnPropertyChanged(nameof(IsEditingAnyAllNotLocked));
+            RaiseSelectedCueProperties();
         }
 
         /// <summary>
@@ -517,10 +553,11 @@
 
         /// <summary>
         /// Puts the row for uniqueId at targetIndex. A currentIndex of -1 creates and inserts a new
-        /// row, an equal index leaves the row in place, and any other index moves it. The method
-        /// never returns null.
-        /// </summary>
-        private CueListItemViewModel PlaceCueListItem(int currentIndex, int targetIndex, int uniqueId)
+        /// row, an equal index leaves the row in place, and any other index takes a single move.
+        /// snapshotPositions must hold the id of every row in CueList. The method never returns
+        /// null.
+        /// </summary>
+        private CueListItemViewModel PlaceCueListItem(int currentIndex, int targetIndex, int uniqueId, Dictionary<int, int> snapshotPositions)
         {
             CueListItemViewModel match;
             if (currentIndex == -1)
@@ -534,11 +571,19 @@
             {
                 match = CueList[currentIndex];
             }
+            else if (currentIndex == targetIndex + 1)
+            {
+                // The row in the target slot was probably moved down. Sending it to its own
+                // position lets the wanted row slide into place. The position is clamped because
+                // new cues may not have been inserted yet.
+                match = CueList[currentIndex];
+                int displacedPosition = snapshotPositions[CueList[targetIndex].UniqueId];
+                CueList.Move(targetIndex, Math.Min(displacedPosition, CueList.Count - 1));
+            }
             else // reordering required
             {
                 match = CueList[currentIndex];
-                CueList.RemoveAt(currentIndex);
-                CueList.Insert(targetIndex, match);
+                CueList.Move(currentIndex, targetIndex);
             }
 
             return match;
@@ -579,10 +624,45 @@
         }
 
         /// <summary>
-        /// Reconciles CueList with a navigator snapshot in three steps: push the selected cue's
-        /// editable and locked state, place each snapshot cue at its snapshot position, then trim
-        /// the tail. Example: rows [A,B,C] and snapshot [C,A]. At i=0, C moves from 2 to 0, giving
-        /// [C,A,B]; at i=1, A is already in place; the trim then removes B. A null snapshot changes
+        /// Makes CueList hold the snapshot's cues in snapshot order and updates each row. Rows that
+        /// are not in the snapshot are removed first, so a deleted cue does not force the rows
+        /// after it to move. Example: rows [A,B,C] and snapshot [C,A]. B is removed, giving [A,C];
+        /// at i=0, A moves from 0 to 1, giving [C,A]; at i=1, A is already in place.
+        /// </summary>
+        private void ReconcileCueListRows(CueNavigatorValueEventArgs args, List<CueValueEventArgs> cues, CueValueEventArgs thisCue)
+        {
+            var snapshotPositions = new Dictionary<int, int>();
+            for (int i = 0; i < cues.Count; i++)
+            {
+                snapshotPositions[cues[i].UniqueId] = i;
+            }
+
+            for (int i = CueList.Count - 1; i >= 0; i--)
+            {
+                if (!snapshotPositions.ContainsKey(CueList[i].UniqueId))
+                {
+                    CueList.RemoveAt(i);
+                }
+            }
+
+            // Rows before i already hold snapshot cues 0 to i-1. With unique ids, a matching row
+            // is therefore found at i or later.
+            for (int i = 0; i < cues.Count; ++i)
+            {
+                var cue = cues[i];
+                CueListItemViewModel item = PlaceCueListItem(FindCueIndex(cue.UniqueId), i, cue.UniqueId, snapshotPositions);
+
+                // Each row receives the whole snapshot and the current cue as well as its own
+                // entry. UpdateData runs after those values are applied.
+                item.UpdateCueListItemFromEventArgs(args, cue, thisCue);
+                item.UpdateData();
+            }
+        }
+
+        /// <summary>
+        /// Applies a navigator snapshot: pushes the selected cue's editable and locked state,
+        /// reconciles the rows, raises the properties that depend on them once if any row was
+        /// added, moved or removed, and then copies the bypass flags. A null snapshot changes
         /// nothing.
         /// </summary>
         public void UpdateCueListFromEventArgs(CueNavigatorValueEventArgs navArgs)
@@ -617,28 +697,20 @@
                 }
             }
 
-            // Rows before i already hold snapshot cues 0 to i-1. With unique ids, a matching row
-            // is therefore found at i or later and is moved forward into place.
-            for (int i = 0; i < cues.Count; ++i)
-            {
-                var cue = cues[i];
-                int listPosition = FindCueIndex(cue.UniqueId);
-                CueListItemViewModel mostRecentItem = PlaceCueListItem(listPosition, i, cue.UniqueId);
-                if (mostRecentItem != null)
-                {
-                    // Each row receives the whole snapshot and the current cue as well as its own
-                    // entry. UpdateData runs after those values are applied.
-                    mostRecentItem.UpdateCueListItemFromEventArgs(args, cue, thisCue);
-                    mostRecentItem.UpdateData();
-                }
-            }
-
-            // removal of anything at end of list
-            while (CueList.Count > cues.Count)
-            {
-                // Every cue in the snapshot has been moved to the front, so rows left past the
-                // snapshot length are cues that no longer appear in it.
-                CueList.RemoveAt(cues.Count);
+            isReconcilingCueList = true;
+            try
+            {
+                ReconcileCueListRows(args, cues, thisCue);
+            }
+            finally
+            {
+                isReconcilingCueList = false;
+            }
+
+            if (cueListRowsChanged)
+            {
+                cueListRowsChanged = false;
+                RaiseCueListRowProperties();
             }
 
             // Bypass flags are applied only after the rows are in place.
